Images and pages often have a different horizontal and vertical resolution; a fax scan at 204 by 98 dpi is a common example. The rectangle and size conversions in UnitConversion cannot express that. Some always assume 96 dpi and others take one dpi for both axes, so one side comes out wrong, or callers must convert each side themselves. Rectangles should be convertible between pixels and points, and between pixels and EMU, with a separate dpi for each axis. Sizes need the same for pixels to points, points to pixels (plain and scaled) and pixels to twips. Existing calls must keep their results and exceptions.

The scalar pixel helpers in this class come in two forms: one assumes 96 dpi, and one with an AtDpi suffix takes the resolution. The rectangle and size helpers do not follow that pattern. PixelsToPointsRect sends all four edges through PixelsToPoints, and EmuToPixelsRect sends them through EmuToPixels, so both are fixed at 96 dpi. RoundRectToEmu is fixed at 96 dpi as well. PixelsToEmuRectAtDpi and ScaledSizeToPixels accept a dpi, but they apply the same value to the horizontal and the vertical side.

That is correct only when pixels are square. The two axes really do differ in practice: a fax scan at 204 by 98 dpi has about twice as many pixels per inch horizontally as vertically. The rest of the program already knows this, because ScaledRectangle converts its width with GetDpiX() and its height with GetDpiY(), and PageBoxReader converts the two sides of a size with separate units. The need is real, but each caller has to meet it one scalar at a time.

A concrete input shows the error. A rectangle at the origin, 204 by 98 pixels, scanned at 204 by 98 dpi, covers exactly one inch by one inch. PixelsToPointsRect gives 153 by 73.5 points for it, because it divides both sides by 96. The correct answer is 72 by 72 points, and with separate resolutions the arithmetic is 204 / 204 * 72 and 98 / 98 * 72.

PixelsToEmuRectAtDpi does better but still gets one side wrong. With 204 as its dpi, the right edge becomes 914400, which is one inch, while the bottom edge becomes roughly 439271, which is less than half an inch. Passing 98 instead only moves the error to the other side. With 204 for the horizontal edges and 98 for the vertical ones, both edges come to 914400.0 before the integer conversion.

I therefore want every rectangle and size conversion that touches pixels to have a form taking dpiX and dpiY. The rule is the same everywhere: left, right, X and width use dpiX, while top, bottom, Y and height use dpiY. I state that rule once in the header comment, so that a reader does not have to work it out from each body.

For names I follow what the class already does. Where a method already takes a dpi, as ScaledSizeToPixels and PixelsToEmuRectAtDpi do, an overload with one more argument is the natural form, and the argument count keeps the two apart. Where a method assumes 96 dpi, a sibling with the AtDpi suffix mirrors PixelsToPoints and PixelsToPointsAtDpi. I considered passing the two resolutions as a SizeF, but that would narrow them to float, while every dpi in these helpers is a double.

The existing methods should then delegate to the new ones instead of keeping a second copy of the formula. The results stay the same, because the 96 dpi helpers already amount to the AtDpi helpers called with 96.0. For PixelsToEmuRectAtDpi and ScaledSizeToPixels, passing the single dpi twice reproduces the present expressions exactly, including the casts. In ScaledSizeToPixels each side is still multiplied by the scale in float before it is widened to double.

Exceptions need some care in ScaledSizeToPixels. It checks the scale first and the dpi second, and each check throws ArgumentOutOfRangeException with its own text. I keep that order and both texts, and the second check now rejects the call if either resolution is zero or negative. A call with a single dpi reaches the same check with the same value twice, so it fails in the same cases as before. A caller that passes a valid dpiX and a dpiY of 0 gets the exception instead of a height of zero.

I do not add such a check to the rectangle helpers. PixelsToEmuRectAtDpi does not validate its dpi today, and a new exception there would change behaviour for existing calls. The new forms therefore behave like the methods they generalise, and a caller that derives a resolution from a file has to make sure it is positive first.

The truncation rules also have to survive. PixelsToEmuRectAtDpi truncates each edge to a whole pixel, whereas RoundRectToEmu truncates the position and the size. These are not interchangeable: with X at 0.5 and a width of 1.5, the first sees edges 0 and 2, which is two pixels, while the second sees a position of 0 and a width of 1. For that reason RoundRectToEmu gets its own sibling instead of being redirected to the edge-based method. EmuToPixelsRect likewise keeps truncating its EMU edges to int.

Going from EMU to pixels first needs a scalar step, since EmuToPixels is also fixed at 96 dpi. I give it a form that takes a dpi, and the rectangle method builds on that. For example, 9525 EMU is 0.75 points, which is 1 pixel at 96 dpi and 2 pixels at 192 dpi. EmuToPixels itself becomes the 96 dpi case and still returns float.

Points to pixels has no rectangle form at all, although its inverse does, so I add both the 96 dpi version and the two-resolution version. Sizes get points and twips conversions too, because those are the quantities that callers already compute one side at a time. The twips version returns Size, since PixelsToTwipsAtDpi returns int, and the points and pixels versions return SizeF without rounding.

In the rectangle methods I compute each edge into a local before building the result. A single expression with four nested conversions and two alternating resolutions makes a swapped dpiX and dpiY very easy to miss. With one edge per line, the pairing can be checked at a glance. The values do not change, because each one is already cast to float before it is passed to FromLTRB or the constructor.

Tests should pin down three things. First, each older method must return the same values as before, including for a rectangle with negative and fractional coordinates. Second, each new form should be called with clearly different resolutions, such as 204 and 98, so that swapped axes fail the test. Third, ScaledSizeToPixels should throw ArgumentOutOfRangeException when only dpiX or only dpiY is not positive. A round trip from points to pixels and back should also agree within a small float tolerance, not exactly, because every edge is narrowed to float along the way.

@@ -1,7 +1,8 @@
 /*
  * Provides static, stateless conversions between points, pixels, twips, EMU, millimeters,
  * centimeters, inches, picas, 16.16 fixed point, thousandths-scaled integers and angle units. Many
- * conversions pass through points. Pixel conversions without a dpi argument assume 96 dpi. Integer
+ * conversions pass through points. Pixel conversions without a dpi argument assume 96 dpi. Those
+ * that take dpiX and dpiY use dpiX for horizontal values and dpiY for vertical ones. Integer
  * results come from passing a double through NumberConverter.ctxw. No state is shared, so calls
  * can come in any order.
  */
@@ -37,11 +38,21 @@
   /// </summary>
   public static Size ScaledSizeToPixels(SizeF size, float scale, double dpi)
   {
+    return UnitConversion.ScaledSizeToPixels(size, scale, dpi, dpi);
+  }
+
+  /// <summary>
+  /// The width uses dpiX and the height uses dpiY. A scale, dpiX or dpiY that is not positive throws
+  /// ArgumentOutOfRangeException. 72 by 72 pt at scale 1 and 204 by 98 dpi gives 204.0 and 98.0
+  /// before ctxw.
+  /// </summary>
+  public static Size ScaledSizeToPixels(SizeF size, float scale, double dpiX, double dpiY)
+  {
     if ((double) scale <= 0.0)
       throw new ArgumentOutOfRangeException(StringTable5.Lookup(-844999476));
-    if (dpi <= 0.0)
+    if (dpiX <= 0.0 || dpiY <= 0.0)
       throw new ArgumentOutOfRangeException(StringTable5.Lookup(-844999471));
-    return new Size(UnitConversion.PointsToRoundedPixelsAtDpi((double) (size.Width * scale), dpi), UnitConversion.PointsToRoundedPixelsAtDpi((double) (size.Height * scale), dpi));
+    return new Size(UnitConversion.PointsToRoundedPixelsAtDpi((double) (size.Width * scale), dpiX), UnitConversion.PointsToRoundedPixelsAtDpi((double) (size.Height * scale), dpiY));
   }
 
   public static double HundredthMmScale(double value) => value / 0.0028346457984298468;
@@ -52,7 +63,50 @@
 
   public static RectangleF PixelsToPointsRect(RectangleF rect)
   {
-    return RectangleF.FromLTRB((float) UnitConversion.PixelsToPoints((double) rect.Left), (float) UnitConversion.PixelsToPoints((double) rect.Top), (float) UnitConversion.PixelsToPoints((double) rect.Right), (float) UnitConversion.PixelsToPoints((double) rect.Bottom));
+    return UnitConversion.PixelsToPointsRectAtDpi(rect, 96.0, 96.0);
+  }
+
+  /// <summary>
+  /// Left and right use dpiX, top and bottom use dpiY. At 204 by 98 dpi, a rectangle of 204 by 98
+  /// pixels at the origin is 72 by 72 points.
+  /// </summary>
+  public static RectangleF PixelsToPointsRectAtDpi(RectangleF rect, double dpiX, double dpiY)
+  {
+    float left = (float) UnitConversion.PixelsToPointsAtDpi((double) rect.Left, dpiX);
+    float top = (float) UnitConversion.PixelsToPointsAtDpi((double) rect.Top, dpiY);
+    float right = (float) UnitConversion.PixelsToPointsAtDpi((double) rect.Right, dpiX);
+    float bottom = (float) UnitConversion.PixelsToPointsAtDpi((double) rect.Bottom, dpiY);
+    return RectangleF.FromLTRB(left, top, right, bottom);
+  }
+
+  public static RectangleF PointsToPixelsRect(RectangleF rect)
+  {
+    return UnitConversion.PointsToPixelsRectAtDpi(rect, 96.0, 96.0);
+  }
+
+  /// <summary>
+  /// Inverse of PixelsToPointsRectAtDpi. The edges are not rounded to whole pixels.
+  /// </summary>
+  public static RectangleF PointsToPixelsRectAtDpi(RectangleF rect, double dpiX, double dpiY)
+  {
+    float left = (float) UnitConversion.PointsToPixelsAtDpi((double) rect.Left, dpiX);
+    float top = (float) UnitConversion.PointsToPixelsAtDpi((double) rect.Top, dpiY);
+    float right = (float) UnitConversion.PointsToPixelsAtDpi((double) rect.Right, dpiX);
+    float bottom = (float) UnitConversion.PointsToPixelsAtDpi((double) rect.Bottom, dpiY);
+    return RectangleF.FromLTRB(left, top, right, bottom);
+  }
+
+  public static SizeF PixelsToPointsSizeAtDpi(SizeF size, double dpiX, double dpiY)
+  {
+    return new SizeF((float) UnitConversion.PixelsToPointsAtDpi((double) size.Width, dpiX), (float) UnitConversion.PixelsToPointsAtDpi((double) size.Height, dpiY));
+  }
+
+  /// <summary>
+  /// Keeps fractional pixels; ScaledSizeToPixels returns whole ones.
+  /// </summary>
+  public static SizeF PointsToPixelsSizeAtDpi(SizeF size, double dpiX, double dpiY)
+  {
+    return new SizeF((float) UnitConversion.PointsToPixelsAtDpi((double) size.Width, dpiX), (float) UnitConversion.PointsToPixelsAtDpi((double) size.Height, dpiY));
   }
 
   public static double PixelsToPointsAtDpi(double pixels, double dpi) => pixels / dpi * 72.0;
@@ -61,6 +115,15 @@
   /// There are 1440 units per inch here, so 96 pixels at 96 dpi gives 1440.0 before ctxw.
   /// </summary>
   public static int PixelsToTwipsAtDpi(double pixels, double dpi) => NumberConverter.ctxw(pixels / dpi * 1440.0);
+
+  /// <summary>
+  /// The width uses dpiX and the height uses dpiY, so 96 by 96 pixels at 96 by 192 dpi gives 1440.0
+  /// and 720.0 before ctxw.
+  /// </summary>
+  public static Size PixelsToTwipsSizeAtDpi(SizeF size, double dpiX, double dpiY)
+  {
+    return new Size(UnitConversion.PixelsToTwipsAtDpi((double) size.Width, dpiX), UnitConversion.PixelsToTwipsAtDpi((double) size.Height, dpiY));
+  }
 
   /// <summary>
   /// Multiplies before dividing, so value 3, multiplier 4 and divisor 6 gives 2.0.
@@ -173,7 +236,20 @@
   /// </summary>
   public static RectangleF PixelsToEmuRectAtDpi(RectangleF rect, double dpi)
   {
-    return RectangleF.FromLTRB((float) UnitConversion.PixelsToEmuAtDpi((int) rect.Left, dpi), (float) UnitConversion.PixelsToEmuAtDpi((int) rect.Top, dpi), (float) UnitConversion.PixelsToEmuAtDpi((int) rect.Right, dpi), (float) UnitConversion.PixelsToEmuAtDpi((int) rect.Bottom, dpi));
+    return UnitConversion.PixelsToEmuRectAtDpi(rect, dpi, dpi);
+  }
+
+  /// <summary>
+  /// Left and right use dpiX, top and bottom use dpiY. Each edge is truncated to a whole pixel first,
+  /// as in the overload with one dpi.
+  /// </summary>
+  public static RectangleF PixelsToEmuRectAtDpi(RectangleF rect, double dpiX, double dpiY)
+  {
+    float left = (float) UnitConversion.PixelsToEmuAtDpi((int) rect.Left, dpiX);
+    float top = (float) UnitConversion.PixelsToEmuAtDpi((int) rect.Top, dpiY);
+    float right = (float) UnitConversion.PixelsToEmuAtDpi((int) rect.Right, dpiX);
+    float bottom = (float) UnitConversion.PixelsToEmuAtDpi((int) rect.Bottom, dpiY);
+    return RectangleF.FromLTRB(left, top, right, bottom);
   }
 
   /// <summary>
@@ -181,7 +257,20 @@
   /// </summary>
   public static RectangleF RoundRectToEmu(RectangleF rect)
   {
-    return new RectangleF((float) UnitConversion.PixelsToEmu((int) rect.Left), (float) UnitConversion.PixelsToEmu((int) rect.Top), (float) UnitConversion.PixelsToEmu((int) rect.Width), (float) UnitConversion.PixelsToEmu((int) rect.Height));
+    return UnitConversion.RoundRectToEmuAtDpi(rect, 96.0, 96.0);
+  }
+
+  /// <summary>
+  /// Truncates position and size, while PixelsToEmuRectAtDpi truncates the edges. With X 0.5 and
+  /// width 1.5, this converts a width of 1 pixel and the other one of 2.
+  /// </summary>
+  public static RectangleF RoundRectToEmuAtDpi(RectangleF rect, double dpiX, double dpiY)
+  {
+    float x = (float) UnitConversion.PixelsToEmuAtDpi((int) rect.Left, dpiX);
+    float y = (float) UnitConversion.PixelsToEmuAtDpi((int) rect.Top, dpiY);
+    float width = (float) UnitConversion.PixelsToEmuAtDpi((int) rect.Width, dpiX);
+    float height = (float) UnitConversion.PixelsToEmuAtDpi((int) rect.Height, dpiY);
+    return new RectangleF(x, y, width, height);
   }
 
   /// <summary>
@@ -192,11 +281,29 @@
   /// <summary>
   /// 9525 is 0.75 points, which is 1 pixel at 96 dpi.
   /// </summary>
-  public static float EmuToPixels(int emu) => (float) UnitConversion.PointsToPixels((double) emu / 12700.0);
+  public static float EmuToPixels(int emu) => UnitConversion.EmuToPixelsAtDpi(emu, 96.0);
+
+  /// <summary>
+  /// 9525 is 0.75 points, which is 2 pixels at 192 dpi.
+  /// </summary>
+  public static float EmuToPixelsAtDpi(int emu, double dpi) => (float) UnitConversion.PointsToPixelsAtDpi((double) emu / 12700.0, dpi);
 
   public static RectangleF EmuToPixelsRect(RectangleF rect)
   {
-    return RectangleF.FromLTRB((float) UnitConversion.EmuToPixels((int) rect.Left), (float) UnitConversion.EmuToPixels((int) rect.Top), (float) UnitConversion.EmuToPixels((int) rect.Right), (float) UnitConversion.EmuToPixels((int) rect.Bottom));
+    return UnitConversion.EmuToPixelsRectAtDpi(rect, 96.0, 96.0);
+  }
+
+  /// <summary>
+  /// Left and right use dpiX, top and bottom use dpiY. Each edge is truncated to a whole EMU before
+  /// conversion; the resulting pixels may be fractional.
+  /// </summary>
+  public static RectangleF EmuToPixelsRectAtDpi(RectangleF rect, double dpiX, double dpiY)
+  {
+    float left = UnitConversion.EmuToPixelsAtDpi((int) rect.Left, dpiX);
+    float top = UnitConversion.EmuToPixelsAtDpi((int) rect.Top, dpiY);
+    float right = UnitConversion.EmuToPixelsAtDpi((int) rect.Right, dpiX);
+    float bottom = UnitConversion.EmuToPixelsAtDpi((int) rect.Bottom, dpiY);
+    return RectangleF.FromLTRB(left, top, right, bottom);
   }
 
   public static double ArcUnitsToDegrees(int value) => (double) value / 36000.00000000001;
